The gear shift time is sent to the device more often than it needs to be. The page compares the control's fractional value with the stored tenths divided by ten. A value that does not land exactly on a tenth, such as 1.25, never matches what was stored for it, so every further call repeats a device write that changes nothing. For all ten gears, a shift time should be sent only when the whole number of tenths going to the device differs from the one already in the setup table. Real changes must still be sent and stored exactly as now.

The shift time exists in two scales. The control shows a fractional number of units, while the setup table holds an integer count of tenths, and that integer is also what goes to the device. For each gear the method decides whether to write by dividing the stored count by ten as a double and testing it for inequality against the raw control value. Only after that test passes does it multiply the control value by ten, round it with Convert.ToInt32, send the result and store it.

The trouble is that the test and the write look at different things. The test looks at the unrounded control value, but the write carries a rounded integer. Any control value that is not exactly equal to some count divided by ten fails to match the table, even straight after its own rounded form has been stored there. For such a value the check that should stop repeated traffic does not work, and each further call goes through to ThreePartWrite again.

Take gear 1 with the control at 1.25 and a table that already holds 12. The present test compares 1.25 with 12 divided by ten, which is 1.2, and finds them different. It then rounds 12.5 to the even neighbour 12, calls ThreePartWrite with 233, 18 and 12, and stores 12 over 12. A second call does the same, and so does a third. With the integer compared instead, 12 meets 12, the branch is not entered, and nothing is sent.

A user does not have to type an odd value to get there. Adding 0.1 three times in doubles gives 0.30000000000000004, whereas 3 divided by ten gives 0.3. If the control builds up its value by repeated addition, which is probably how its step buttons work, a plain reading of 0.3 is seen as different from a stored 3. The new comparison multiplies and rounds first, gets 3, and treats the two as the same setting.

This matters because the write is the expensive part of the method. Everything else here is a few property reads and a little arithmetic, while ThreePartWrite talks to the connected device, probably over a slow link. The method takes no arguments, so it cannot be told whether the value really moved. Its own comparison is the only filter in it against repeated calls, and that filter should answer the question that counts: would the device receive anything new?

So I work out the count of tenths once, right after the gate, and let every case use that one integer for the comparison, the write and the store. The three can then no longer disagree. It also removes the repeated conversion: today a case that writes divides once and then multiplies and rounds twice. That saving is tiny beside a skipped device write, but it comes free and leaves each case easier to read.

I considered keeping the division and allowing a small tolerance in the comparison. That would absorb the 0.30000000000000004 case but not 1.25 against 1.2, unless the tolerance grew to half a tenth, and then it would only be a rough copy of the rounding rule with its own idea of what happens at the halves. Comparing the actual integer needs no tolerance and follows Convert.ToInt32 by construction, including its habit of sending halves to the even number.

I also considered collapsing the ten cases by computing the pair of numbers from the gear. The pattern is regular, but each case also names its own table entry, so a collapse would need some way to pick that entry by number. That is a larger restructuring with no effect on how many writes go out. I leave the switch alone, along with every address pair, from 233 and 18 for gear 1 to 235 and 82 for gear 10.

The new test must never hold back a write that is needed. If the rounded count differs from the table, the control value cannot equal that stored count divided by ten, because such a quotient multiplied by ten rounds straight back to the count. So every write that carries a new number still happens. The only ones that disappear are those whose third argument equals what the table already holds. For gear 1 with 12 stored, a control at 1.5 still sends 15 and then stores 15.

Two side effects deserve thought. A call with an unchanged off-tenth value no longer resends the setting, so nobody can use it to push the same number again; exact tenths already behave that way today, so this only makes the rule uniform. Also, the conversion now runs before the gear is examined, so a control value too large for an integer would raise its overflow even when the gear matches no case. A shift time control is probably bounded far below that, so I accept it.

The comments around gear 1 have to move with the logic. The one explaining why the division is done in double no longer describes anything, and the note on rounding belongs beside the single conversion. The remark about the next comparison dividing by ten would become false, so it should say that the stored integer is compared as it is. The value sent and the value stored keep their scale, so neither the device nor saved setup data sees a different format.

A test should pin down the number of writes as well as their content. The existing graph tests build the page with a delegate that records the numbers of each write and invoke handlers by reflection, so the same approach fits, except that this method must be invoked without arguments. With loading finished and gear 1 holding 12, a control at 1.25 should record nothing, while 1.5 should record 233, 18 and 15 once, however often the method is called afterwards. Repeating this for gears 5 and 9 would cover the points where the first number changes.

@@ -247,98 +247,102 @@
                 // loading or while blockChanging is set does nothing.
                 if (loadCompleted && !blockChanging)
                 {
+                    // The control value is multiplied by 10 and Convert.ToInt32 rounds to the
+                    // nearest integer, with halves going to the even one: 1.5 gives 15, and 1.25
+                    // gives 12.5, which becomes 12. Every case compares, sends and stores this
+                    // one integer.
+                    int shiftTimeTenths = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
+
                     switch ((int)transmissionGraphGearNumericUpDown.Value)
                     {
                         case 1:
-                            // The table holds the shift time as an integer count of tenths, and
-                            // the control shows the value in units. Converting to double before
-                            // dividing keeps the fraction: 15 becomes 1.5, whereas integer
-                            // division 15 / 10 would give 1 and never match a control showing 1.5.
-                            if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear1Data.GearShiftTime) / 10)
-                            {
-                                // The control value is multiplied by 10 and Convert.ToInt32 rounds
-                                // to the nearest integer, with halves going to the even one: 1.5
-                                // gives 15, and 1.25 gives 12.5, which becomes 12. The second
-                                // number 18 sits two above the kick-down speed's 16 in each gear.
-                                ThreePartWrite(233, 18, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                // The table stores the same scaled integer that was sent, so the
-                                // next comparison divides it by 10 back to the control's scale.
-                                App.SharedConnectedDevice.SetupTableData.Gear1Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
+                            // The table holds the shift time as an integer count of tenths, so it
+                            // is compared with the integer the device would receive. A control
+                            // value that rounds to the stored count, such as 1.25 against a stored
+                            // 12, sends nothing.
+                            if (shiftTimeTenths != App.SharedConnectedDevice.SetupTableData.Gear1Data.GearShiftTime)
+                            {
+                                // The second number 18 sits two above the kick-down speed's 16 in
+                                // each gear.
+                                ThreePartWrite(233, 18, shiftTimeTenths);
+                                // The table stores the same scaled integer that was sent, and the
+                                // next comparison uses it as it is.
+                                App.SharedConnectedDevice.SetupTableData.Gear1Data.GearShiftTime = shiftTimeTenths;
                             }
 
                             break;
                         case 2:
-                            if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear2Data.GearShiftTime) / 10)
-                            {
-                                ThreePartWrite(233, 82, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                App.SharedConnectedDevice.SetupTableData.Gear2Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
+                            if (shiftTimeTenths != App.SharedConnectedDevice.SetupTableData.Gear2Data.GearShiftTime)
+                            {
+                                ThreePartWrite(233, 82, shiftTimeTenths);
+                                App.SharedConnectedDevice.SetupTableData.Gear2Data.GearShiftTime = shiftTimeTenths;
                             }
 
                             break;
                         case 3:
-                            if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear3Data.GearShiftTime) / 10)
-                            {
-                                ThreePartWrite(233, 146, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                App.SharedConnectedDevice.SetupTableData.Gear3Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
+                            if (shiftTimeTenths != App.SharedConnectedDevice.SetupTableData.Gear3Data.GearShiftTime)
+                            {
+                                ThreePartWrite(233, 146, shiftTimeTenths);
+                                App.SharedConnectedDevice.SetupTableData.Gear3Data.GearShiftTime = shiftTimeTenths;
                             }
 
                             break;
                         case 4:
-                            if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear4Data.GearShiftTime) / 10)
-                            {
-                                ThreePartWrite(233, 210, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                App.SharedConnectedDevice.SetupTableData.Gear4Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
+                            if (shiftTimeTenths != App.SharedConnectedDevice.SetupTableData.Gear4Data.GearShiftTime)
+                            {
+                                ThreePartWrite(233, 210, shiftTimeTenths);
+                                App.SharedConnectedDevice.SetupTableData.Gear4Data.GearShiftTime = shiftTimeTenths;
                             }
 
                             break;
                         case 5:
-                            if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear5Data.GearShiftTime) / 10)
+                            if (shiftTimeTenths != App.SharedConnectedDevice.SetupTableData.Gear5Data.GearShiftTime)
                             {
                                 // Gear 5 starts the second group, so the pair becomes (234, 18).
-                                ThreePartWrite(234, 18, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                App.SharedConnectedDevice.SetupTableData.Gear5Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
+                                ThreePartWrite(234, 18, shiftTimeTenths);
+                                App.SharedConnectedDevice.SetupTableData.Gear5Data.GearShiftTime = shiftTimeTenths;
                             }
 
                             break;
                         case 6:
-                            if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear6Data.GearShiftTime) / 10)
-                            {
-                                ThreePartWrite(234, 82, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                App.SharedConnectedDevice.SetupTableData.Gear6Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
+                            if (shiftTimeTenths != App.SharedConnectedDevice.SetupTableData.Gear6Data.GearShiftTime)
+                            {
+                                ThreePartWrite(234, 82, shiftTimeTenths);
+                                App.SharedConnectedDevice.SetupTableData.Gear6Data.GearShiftTime = shiftTimeTenths;
                             }
 
                             break;
                         case 7:
-                            if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear7Data.GearShiftTime) / 10)
-                            {
-                                ThreePartWrite(234, 146, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                App.SharedConnectedDevice.SetupTableData.Gear7Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
+                            if (shiftTimeTenths != App.SharedConnectedDevice.SetupTableData.Gear7Data.GearShiftTime)
+                            {
+                                ThreePartWrite(234, 146, shiftTimeTenths);
+                                App.SharedConnectedDevice.SetupTableData.Gear7Data.GearShiftTime = shiftTimeTenths;
                             }
 
                             break;
                         case 8:
-                            if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear8Data.GearShiftTime) / 10)
-                            {
-                                ThreePartWrite(234, 210, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                App.SharedConnectedDevice.SetupTableData.Gear8Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
+                            if (shiftTimeTenths != App.SharedConnectedDevice.SetupTableData.Gear8Data.GearShiftTime)
+                            {
+                                ThreePartWrite(234, 210, shiftTimeTenths);
+                                App.SharedConnectedDevice.SetupTableData.Gear8Data.GearShiftTime = shiftTimeTenths;
                             }
 
                             break;
                         case 9:
-                            if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear9Data.GearShiftTime) / 10)
+                            if (shiftTimeTenths != App.SharedConnectedDevice.SetupTableData.Gear9Data.GearShiftTime)
                             {
                                 // Gear 9 starts the third group: (235, 18), and gear 10 then adds
                                 // 64 for (235, 82).
-                                ThreePartWrite(235, 18, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                App.SharedConnectedDevice.SetupTableData.Gear9Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
+                                ThreePartWrite(235, 18, shiftTimeTenths);
+                                App.SharedConnectedDevice.SetupTableData.Gear9Data.GearShiftTime = shiftTimeTenths;
                             }
 
                             break;
                         case 10:
-                            if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear10Data.GearShiftTime) / 10)
-                            {
-                                ThreePartWrite(235, 82, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                App.SharedConnectedDevice.SetupTableData.Gear10Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
+                            if (shiftTimeTenths != App.SharedConnectedDevice.SetupTableData.Gear10Data.GearShiftTime)
+                            {
+                                ThreePartWrite(235, 82, shiftTimeTenths);
+                                App.SharedConnectedDevice.SetupTableData.Gear10Data.GearShiftTime = shiftTimeTenths;
                             }
 
                             break;
